A Cst record exposes its tax kind only as a plain integer. Code that wants to know whether a record is ICMS, PIS or CSOSN has to convert the TIPO_CST value itself, and nothing tells a real kind from a number that matches none. Let callers read and assign the kind as a TIPO_CST value, ask whether a valid kind has been given, and ask whether the code is a CSOSN rather than a CST. A number outside the list should count as no kind, without altering it. Tipo must stay an integer with today's default.

Tipo is an automatic int property, and the constructor fills it with TIPO_CST.NENHUM.toInt(). The enum sits in the same class, and its comment fixes the numbers: NENHUM is 0, COFINS is 1, and so on in declaration order up to PIS at 6. So the class knows every valid kind, but the record only hands out a number. A caller has to do the translation in both directions.

That translation already takes place outside the class: the automatic update code turns Entity.Cst.TIPO_CST.ICMS into an int before it works with it. Going from enum to int is harmless. The other direction is where mistakes creep in, because a C# cast from int to enum accepts any number. A record whose Tipo is 9 casts without complaint to a TIPO_CST that equals no member, and a check that it differs from NENHUM then passes.

The obvious alternative is to change the type of Tipo to TIPO_CST. I reject it because the data layer passes obj.Tipo as the value of an Int parameter, and other callers probably assign plain ints to it. Changing the type would ripple through code that works today for little gain. Tipo therefore stays as it is, and the named view is built on top of it.

A second choice is property or method. ClasseImposto__Ide is a precedent for a convenience property with both accessors. For the kind, though, the reading is lossy: an unknown number comes back as NENHUM. If some code copies or serialises the entity property by property, which I would have to check, a second settable property could write 0 over the original number. Methods named getTipo and setTipo leave the set of properties alone and avoid that risk.

getTipo asks Enum.IsDefined whether the current int belongs to TIPO_CST, and only then casts it. The enum has the default int underlying type, so passing the int directly is valid. With Tipo at 2, a caller today gets just 2 and must know that this means CSOSN; getTipo returns TIPO_CST.CSOSN. With Tipo at 9, a direct cast gives an undefined value, while getTipo returns NENHUM and Tipo still reads 9. A negative number such as -1 is handled in the same way.

I considered throwing on an unknown number instead. Reading a property of a loaded record does not fail today, and a getter that throws would make one odd row break whatever walks over a list. Treating the number as no kind, and offering isTipoInformado to ask about it, leaves the decision to reject with the caller. That method is simply getTipo() compared with NENHUM, so 0 and 9 both answer false and 1 to 6 answer true.

The CSOSN question deserves its own name because one record type carries two sorts of code, CST and CSOSN, and only the kind separates them. isCsosn compares getTipo() with that single member. A false answer does not by itself mean CST, since a record with no kind also answers false; the summary says so, and a caller that cares combines it with isTipoInformado. I also put a short comment beside the enum member, because anyone adding another member there should notice the dependency.

setTipo stores the enum through the same toInt() call that the constructor uses, so assigning TIPO_CST.ICMS leaves Tipo at 3, just as the hand conversion does. The constructor goes through setTipo(TIPO_CST.NENHUM) as well, which keeps the conversion in one place and still gives 0. The method is not virtual and touches only Tipo, so calling it during construction is safe. Passing NENHUM remains allowed, since clearing the kind is legitimate. The comments on Tipo, on the enum and at the top of the file need to mention the named access and the treatment of unknown numbers.

Tests should pin a new record first: Tipo is 0, getTipo gives NENHUM, and both questions answer false. Then each member from COFINS to PIS should go through setTipo and come back equal from getTipo, with Tipo holding the member's own number and isCsosn true only for CSOSN. The last case sets Tipo to 9 and to -1, expects NENHUM and a false isTipoInformado, and confirms that Tipo still holds the number that was assigned. That final check matters most, because a reading that quietly rewrote the value could later change what is saved.

@@ -2,7 +2,8 @@
  * Holds one CST or CSOSN tax code record: its code, description and tax kind, kept as an int taken
  * from TIPO_CST, plus a nested ClasseImposto whose Ide can also be read and written through
  * ClasseImposto__Ide. The constructor gives every property an empty or default value, so a new
- * instance has no null strings and already owns a ClasseImposto.
+ * instance has no null strings and already owns a ClasseImposto. getTipo and setTipo read and write
+ * the tax kind as a TIPO_CST, while isTipoInformado and isCsosn answer the usual questions about it.
  */
 using System;
 using Util;
@@ -24,6 +25,9 @@
         public Guid Ide { get; set; }
         public string Codigo { get; set; } // Cod_Cst
         public string Descricao { get; set; }
+        /// <summary>
+        /// Valor int de um TIPO_CST. Para ler ou gravar pelo enum, use getTipo e setTipo
+        /// </summary>
         public int Tipo { get; set; }
         public DateTime DataAlteracao { get; set; }
         public int Status { get; set; }
@@ -56,21 +60,56 @@
             Ide = Guid.Empty;
             Codigo = string.Empty;
             Descricao = string.Empty;
-            Tipo = TIPO_CST.NENHUM.toInt();
+            setTipo(TIPO_CST.NENHUM);
             ClasseImposto = new ClasseImposto();
             DataAlteracao = Tool.getDefaultDateTime();
             Status = Registro.Status.ATIVO.toInt();
             CstMov = string.Empty;
         }
         /// <summary>
+        /// Lê o Tipo como TIPO_CST. Um número fora do enum é lido como NENHUM, sem alterar o Tipo
+        /// </summary>
+        public TIPO_CST getTipo()
+        {
+            // A cast from int to an enum accepts any number, so the value is checked first.
+            if (!Enum.IsDefined(typeof(TIPO_CST), Tipo))
+            {
+                return TIPO_CST.NENHUM;
+            }
+            return (TIPO_CST)Tipo;
+        }
+        /// <summary>
+        /// Grava no Tipo o valor int do TIPO_CST informado
+        /// </summary>
+        public void setTipo(TIPO_CST tipo)
+        {
+            Tipo = tipo.toInt();
+        }
+        /// <summary>
+        /// Indica se o Tipo é um dos tipos válidos, ou seja, existe no enum e não é NENHUM
+        /// </summary>
+        public bool isTipoInformado()
+        {
+            return getTipo() != TIPO_CST.NENHUM;
+        }
+        /// <summary>
+        /// Indica se o código é um CSOSN. Sem um tipo válido também retorna false,
+        /// então false só significa CST quando isTipoInformado é true
+        /// </summary>
+        public bool isCsosn()
+        {
+            return getTipo() == TIPO_CST.CSOSN;
+        }
+        /// <summary>
         /// Tipo stores one of these as its int value: NENHUM is 0 and the rest follow in
-        /// declaration order, so COFINS is 1 and PIS is 6.
+        /// declaration order, so COFINS is 1 and PIS is 6. getTipo reads any other number
+        /// as NENHUM.
         /// </summary>
         public enum TIPO_CST
         {
             NENHUM = 0,
             COFINS,
-            CSOSN,
+            CSOSN, // único tipo em que isCsosn retorna true
             ICMS,
             IPI,
             ISS,
